A model built from a Perl Text::Ngram count table keeps every trigram it is given, however rare. These tables are usually large and mostly one-off trigrams. A profile for comparing texts normally holds only the few hundred most frequent. Lookups scan the whole array, so a bloated model is also slower. Callers should be able to build a model from a count table that keeps only the N highest-count trigrams, and be able to see which limit was applied. Models built without a limit must behave exactly as they do now.

The Hashtable constructor copies every key and its count into two parallel lists. It sorts the counts ascending with Array.Sort, moving the trigram strings along, and then reverses both arrays. The result is a descending order, and every pair in that order becomes a Trigram in the `trigrams` array. Nothing is ever dropped. If the table holds ten thousand trigrams, the model holds ten thousand. HasTrigram and GetScore both walk that array linearly, so model size feeds straight into lookup cost.

For this kind of data that is a real gap. Count tables from Text::Ngram contain every trigram seen in the sample. The long tail of count-1 and count-2 trigrams is noise when the model is used as a profile. The usual practice is to keep a fixed number of top trigrams. Today a caller would have to trim the Hashtable before passing it in, which means sorting it themselves. The constructor already does that sort, so the cut belongs right after it, where the descending order is already known.

I am adding a second Hashtable constructor that takes an int `maxTrigrams`. The existing one-argument constructor chains to it with 0, and 0 means no limit. Every current caller therefore keeps building the full model. Negative values make no sense, and I throw ArgumentOutOfRangeException for them. That exception lives in System, which the file already imports. I chose 0 over int.MaxValue as the "unlimited" marker because the value is also exposed through a property, and 0 reads more plainly there as "no cap".

The cut itself happens in the loop that builds `trilist`. The loop currently runs to `tgramsArr.Length`. I compute `keep` as that length, lowered to `maxTrigrams` only when the limit is positive and smaller. The loop then runs to `keep`, and the list is presized to it. The arrays are already descending, so taking the first `keep` entries is exactly "the highest counts".

I am deliberately not applying the limit to the string[] constructor. In that path the score is the input position. The comment there shows the first trigram given ending last with score 0. If I kept the top N by score, I would keep the last N input entries. The doc calls the input an ordered list of the most common trigrams, so those would be the least common ones. Taking the first N input entries instead would contradict how the model orders everything else. The caller of that constructor already controls the list and can slice it. Leaving it alone avoids inventing semantics for an ordering that is already odd.

The limit a model was built with should be inspectable. A truncated model answers HasTrigram with false for trigrams that were in the source table, and that is otherwise invisible. I add a private `maxTrigrams` field and a read-only `MaxTrigrams` property next to `Trigrams`, in the same getter style. The string[] constructor never sets the field, so it stays 0 there, which correctly reads as "no limit". The Hashtable constructor assigns the field before the sorting work starts.

Ties at the cut are the subtle edge case. The existing comment already says equal counts come out in no fixed order, because Array.Sort is not stable. Without a limit that only affects the order inside the array, and the first-entry-wins rule in GetScore only matters for duplicates, which a Hashtable cannot produce. With a limit, several trigrams may share the count of the last kept entry. Which of them survive is then arbitrary. I considered adding a secondary sort key to make the cut deterministic. That would also fix the order of ties in unlimited models, which this task does not ask for. So I document the behaviour in a comment at the cut instead.

Take {abc:5, xyz:9, def:7} as an example. Under the present lines the model is xyz 9, def 7, abc 5. HasTrigram("abc") is true and GetScore("abc") returns 5. Under the new lines, the one-argument constructor gives exactly the same model. The new constructor with `maxTrigrams` 2 gives xyz 9, def 7. Then HasTrigram("abc") is false and GetScore("abc") throws "No score found for 'abc'". `MaxTrigrams` reports 2.

The same table with `maxTrigrams` 10 keeps all three, because the limit is only applied when it is smaller than the length. `maxTrigrams` 0 also keeps all three. An empty Hashtable gives `keep` 0 regardless of the limit, and the model is empty as before. `maxTrigrams` -1 throws before any work is done, so there is no half-built model.

GetScore's comment tells callers to call HasTrigram first because unknown trigrams throw. That stays true, but "unknown" now also covers trigrams cut by the limit. I extend that comment and the HasTrigram summary to say so, so nobody reads a false from HasTrigram as "not in the source table". The exception type and message text stay as they are.

The Trigram type itself, the sort, the reversal and both lookup methods' logic are untouched. Existing code using `new TrigramModel(hashtable)` or `new TrigramModel(stringArray)` compiles and gets the same arrays. The only additions callers can notice are the two-argument constructor, the `MaxTrigrams` property and the ArgumentOutOfRangeException for a negative limit.

Tests should pin several things down. The one-argument constructor must give the same array as before. A limit smaller than the table must keep exactly that many entries, highest counts first, with distinct counts so the result is deterministic. A limit equal to or above the size, and a limit of 0, must keep everything. A negative limit must throw ArgumentOutOfRangeException. A trimmed-away trigram must make HasTrigram return false and GetScore throw. `MaxTrigrams` must reflect the argument, and must be 0 for both unlimited constructors.

@@ -20,12 +20,42 @@
         }
 
         /// <summary>
+        /// the largest number of trigrams this model was allowed to keep, 0 meaning no limit
+        /// </summary>
+        private int maxTrigrams;
+
+        /// <summary>
+        /// retrieve the trigram limit used when building the model (0 when every trigram was kept)
+        /// </summary>
+        public int MaxTrigrams
+        {
+            get { return maxTrigrams; }
+        }
+
+        /// <summary>
         /// create an Ngram model
         /// </summary>
         /// <param name="trigramsAndCounts">An array of 3 digit strings and their counts.
         /// Intended for use with created from Perl Text::Ngram module</param>
         public TrigramModel(Hashtable trigramsAndCounts)
+            : this(trigramsAndCounts, 0)
         {
+        }
+
+        /// <summary>
+        /// create an Ngram model that keeps only the most frequent trigrams
+        /// </summary>
+        /// <param name="trigramsAndCounts">An array of 3 digit strings and their counts.
+        /// Intended for use with created from Perl Text::Ngram module</param>
+        /// <param name="maxTrigrams">The largest number of trigrams to keep, highest counts first.
+        /// 0 keeps them all.</param>
+        public TrigramModel(Hashtable trigramsAndCounts, int maxTrigrams)
+        {
+            if (maxTrigrams < 0)
+                throw new ArgumentOutOfRangeException("maxTrigrams", "maxTrigrams must be 0 (no limit) or greater");
+
+            this.maxTrigrams = maxTrigrams;
+
             List<string> tgrams = new List<string>();
             List<int> counts = new List<int>();
 
@@ -44,9 +74,16 @@
             Array.Reverse(tgramsArr);
             Array.Reverse(countsArr);
 
-            List<Trigram> trilist = new List<Trigram>();
+            // Keep only the highest counts when a limit is set. Trigrams tied with the last kept
+            // count may be kept or dropped arbitrarily, since equal counts have no fixed order.
+            // Example: {abc:5, xyz:9, def:7} with a limit of 2 keeps xyz(9), def(7).
+            int keep = tgramsArr.Length;
+            if (maxTrigrams > 0 && maxTrigrams < keep)
+                keep = maxTrigrams;
 
-            for(int i = 0; i < tgramsArr.Length; i++)
+            List<Trigram> trilist = new List<Trigram>(keep);
+
+            for(int i = 0; i < keep; i++)
             {
                 trilist.Add(new Trigram(tgramsArr[i], countsArr[i]));
             }
@@ -89,7 +126,8 @@
         }
 
         /// <summary>
-        /// Check to see if this class contains the given trigram
+        /// Check to see if this class contains the given trigram. Trigrams dropped by a
+        /// trigram limit are reported as absent.
         /// </summary>
         /// <param name="trigram"></param>
         /// <returns></returns>
@@ -116,7 +154,8 @@
                     return t.score;
             }
 
-            // Throws for unknown trigrams, so call HasTrigram first.
+            // Throws for unknown trigrams, including those dropped by a trigram limit,
+            // so call HasTrigram first.
             throw new Exception("No score found for '" + trigram + "'");
         }
     }
